The Run method of YcAssignment repeats itself. The steps that add the calculation messages and keep the spans together with the status are written out separately on each return path, and the report of a yarn carrier on a locked position exists once for the left side and once for the right. Anyone changing one copy has to find the others, and a missed one leaves the stored result or the messages inconsistent. Each of these steps should exist once. Statuses, stored results, message texts and message order must stay exactly as they are for callers.

Run has several ways to end, and most of them do the same two things: they put the calculation messages into the list and they keep the spans and the status for later. Today every such path spells this out by hand. The pair of assignments to lastSpansOfOrder and lastRecolorStatus, followed by returning the status, appears when the expanded data already matches, when the area calculation fails, twice in the switch after track assignment, and once more near the end.

The risk is in the pairing. The spans and the status describe one result, so a path that sets one and forgets the other leaves state that no run produced. Nothing in the present lines is wrong in that way, but nothing prevents it either. The only protection is that whoever touches one copy remembers the rest, which is weak in a method with this many exits.

I therefore want one private method, StoreResult, that takes the spans and the status, sets both fields and returns the status. Returning it lets each path stay a single return statement, so storing and leaving read as one step. A reader can then tell at a glance which exits keep a result, because those are the ones that go through that method.

The null check around the message lists is the second repetition. The area calculation can hand back no list at all, so each place guards before AddRange. A small AddMessages method that accepts null and does nothing in that case takes over the guard. I keep the plain AddRange for currentPatternEvidenceMessages, since that list is never guarded today and needs no such treatment.

The switch after track assignment is the longest copy. Its first branch, for Ok and FailedDisableEdit, and the inner block of its FailedEnableEdit branch are identical line for line. The only difference is the condition under which they run. That calls for one condition and one block, not for two calls to a shared helper inside a switch that keeps its shape.

I have to be careful with that condition. It is tempting to write it the other way round, ending the run unless the status is FailedEnableEdit and a retry makes sense. The switch has no default branch, however, so any status outside the three named ones simply continues below it. The inverted form would end the run for such a status. I name the three statuses positively, so whatever falls past the switch today also falls past the new check.

Take a run with initialisieren false, assignedYarns holding two yarns and a track result of FailedEnableEdit. Under the present lines the inner test is false, the branch breaks, and control reaches the retry. Under the new lines retryWouldAddNothing is false, the status is neither Ok nor FailedDisableEdit, so endsHere is false and control reaches the same retry. If initialisieren is true instead, the old inner block runs and returns; in the new form endsHere becomes true and the same messages are added in the same order before the result is stored.

The locked-position check is the third repetition. Its two halves differ only in whether they ask IsLeftSideLocked or IsRightSideLocked; the color name lookup, the message and the flag are the same. I select the answer first and report once afterwards. Only the side that applies is asked, as now, because the conditional expression evaluates just one of its two branches.

With a ycIndex of 5, yc4 is 1 and the remainder is 1, which is below 2, so both versions ask for the left side of group 1. With a ycIndex of 7, yc4 is again 1 but the remainder is 3, so both ask for the right side. If that side is locked, one YCA_YarnCarrierOnLockedPositionUsedMessage with the color name is added and yarnCarrierOnLockedPositionUsed becomes true. If it is free, nothing happens.

In the path where the expanded data equals the yarn carriers, the present code first overwrites recolorStatusA with Ok and then stores and returns it. Since the variable is not read again before the return, I pass RecolorStatus.Ok directly. This path adds no calculation messages today, and I leave it that way; folding message handling into StoreResult would have changed it silently. That is the main reason for two small methods and not one larger one.

The same separation matters at the very end. When the final status is FailedDisableEdit, the messages are added but the result is not stored, so an earlier result survives. The new lines keep that asymmetry: this exit calls AddMessages and returns the status without going through StoreResult. In the retry, messages2 is still added at the same point, right before the evidence of the second track assignment.

The summary of Run says that a result is stored only on the paths that assign it. Once the assignments move into StoreResult, that wording no longer fits, so it should speak of the paths that call the method. The remark about a locked carrier and a final FailedDisableEdit leaving the earlier result in place stays true and stays there.

For callers nothing moves. AllRegionRecolor calls Run with its two flags and later collects GetMessages, and neither signature is touched. Both new methods are private, and the list that AddMessages writes to is the same messages field. The parameter type of AddMessages is the sequence type that AddRange takes on that list, so what can be passed to AddRange now should pass to the helper as well.

A test for this should fix the behavior and not the structure. The most useful cases are the exits after track assignment: Ok, FailedDisableEdit, and FailedEnableEdit with and without initialization, each checking the returned status and the order of the messages. A locked carrier on each side should yield exactly one message per offending area. A final FailedDisableEdit after a good run should leave the earlier result usable for editing, since that is the case a careless cleanup of these exits would break first.

@@ -170,8 +170,9 @@
         /// First pass tries to keep the previous assignment; if one yarn is shared by several
         /// non-technic design colors, or track assignment returns FailedEnableEdit, a second pass
         /// recalculates with initialization and reports that the previous assignment was ignored. A
-        /// result is stored in lastSpansOfOrder only on the paths that assign it; a locked-carrier
-        /// failure and a final FailedDisableEdit leave the earlier stored result in place.
+        /// result is stored in lastSpansOfOrder only on the paths that call StoreResult; a
+        /// locked-carrier failure and a final FailedDisableEdit leave the earlier stored result in
+        /// place.
         /// </summary>
         public RecolorStatus Run(bool initialisieren, bool writeOnlyTechnikAndRecognized)
         {
@@ -295,22 +296,13 @@
                 // Ok without track assignment and without adding calculation messages.
                 if (recolorStatusA == RecolorStatus.OKExpandedEqualToYc)
                 {
-                    recolorStatusA = RecolorStatus.Ok;
-                    lastSpansOfOrder = spansOfOrder;
-                    lastRecolorStatus = recolorStatusA;
-                    return recolorStatusA;
+                    return StoreResult(spansOfOrder, RecolorStatus.Ok);
                 }
 
                 if (recolorStatusA != RecolorStatus.Ok)
                 {
-                    if (spansOfOrderMessages is not null)
-                    {
-                        messages.AddRange(spansOfOrderMessages);
-                    }
-
-                    lastSpansOfOrder = spansOfOrder;
-                    lastRecolorStatus = recolorStatusA;
-                    return recolorStatusA;
+                    AddMessages(spansOfOrderMessages);
+                    return StoreResult(spansOfOrder, recolorStatusA);
                 }
 
                 // Every yarn carrier area is checked against the lock state of the table track,
@@ -332,23 +324,15 @@
 
                     int yc4 = ycIndex / 4;
 
-                    if ((ycIndex - yc4 * 4) < 2)
-                    {
-                        if (tableYarnCarrierList.IsLeftSideLocked(yc4))
-                        {
-                            string colorName = ColorFactory.GetNameForColorIndex(ycMainNumber, spansOfOrder.ColorFactory.ycTable);
-                            messages.Add(new YCA_YarnCarrierOnLockedPositionUsedMessage(colorName, null));
-                            yarnCarrierOnLockedPositionUsed = true;
-                        }
-                    }
-                    else
-                    {
-                        if (tableYarnCarrierList.IsRightSideLocked(yc4))
-                        {
-                            string colorName = ColorFactory.GetNameForColorIndex(ycMainNumber, spansOfOrder.ColorFactory.ycTable);
-                            messages.Add(new YCA_YarnCarrierOnLockedPositionUsedMessage(colorName, null));
-                            yarnCarrierOnLockedPositionUsed = true;
-                        }
+                    bool isOnLeftSide = (ycIndex - yc4 * 4) < 2;
+                    bool isLocked = isOnLeftSide
+                        ? tableYarnCarrierList.IsLeftSideLocked(yc4)
+                        : tableYarnCarrierList.IsRightSideLocked(yc4);
+                    if (isLocked)
+                    {
+                        string colorName = ColorFactory.GetNameForColorIndex(ycMainNumber, spansOfOrder.ColorFactory.ycTable);
+                        messages.Add(new YCA_YarnCarrierOnLockedPositionUsedMessage(colorName, null));
+                        yarnCarrierOnLockedPositionUsed = true;
                     }
 
                 }
@@ -383,36 +367,15 @@
                 // Ok and FailedDisableEdit end the run here. FailedEnableEdit ends it only when a
                 // retry would add nothing, that is when already initializing or when there is no
                 // assignment to drop.
-                switch (recolorStatusA)
-                {
-                    case RecolorStatus.Ok:
-                    case RecolorStatus.FailedDisableEdit:
-                        {
-                            if (spansOfOrderMessages is not null)
-                            {
-                                messages.AddRange(spansOfOrderMessages);
-                            }
-                            messages.AddRange(currentPatternEvidenceMessages);
-                            lastSpansOfOrder = spansOfOrder;
-                            lastRecolorStatus = recolorStatusA;
-                            return recolorStatusA;
-                        }
-                    case RecolorStatus.FailedEnableEdit:
-                        {
-                            if (initialisieren || assignedYarns is null)
-                            {
-                                if (spansOfOrderMessages is not null)
-                                {
-                                    messages.AddRange(spansOfOrderMessages);
-                                }
-                                messages.AddRange(currentPatternEvidenceMessages);
-                                lastSpansOfOrder = spansOfOrder;
-                                lastRecolorStatus = recolorStatusA;
-                                return recolorStatusA;
-                            }
-                            // Falls through to the initializing retry below.
-                            break;
-                        }
+                // Otherwise the run goes on below.
+                bool retryWouldAddNothing = initialisieren || assignedYarns is null;
+                bool endsHere = recolorStatusA is RecolorStatus.Ok or RecolorStatus.FailedDisableEdit
+                    || (recolorStatusA == RecolorStatus.FailedEnableEdit && retryWouldAddNothing);
+                if (endsHere)
+                {
+                    AddMessages(spansOfOrderMessages);
+                    messages.AddRange(currentPatternEvidenceMessages);
+                    return StoreResult(spansOfOrder, recolorStatusA);
                 }
             }
 
@@ -450,10 +413,7 @@
                     writeOnlyTechnikAndRecognized,
                     initialisieren);
 
-                if (messages2 is not null)
-                {
-                    messages.AddRange(messages2);
-                }
+                AddMessages(messages2);
 
                 messages.AddRange(currentPatternEvidenceMessagesIgnored);
 
@@ -469,17 +429,35 @@
             // messages.
             if (recolorStatusA != RecolorStatus.FailedDisableEdit)
             {
-                lastSpansOfOrder = spansOfOrder;
-                lastRecolorStatus = recolorStatusA;
-                return recolorStatusA;
-            }
-
-            if (spansOfOrderMessages is not null)
-            {
-                messages.AddRange(spansOfOrderMessages);
-            }
+                return StoreResult(spansOfOrder, recolorStatusA);
+            }
+
+            AddMessages(spansOfOrderMessages);
             messages.AddRange(currentPatternEvidenceMessages);
             return recolorStatusA;
+        }
+
+        /// <summary>
+        /// Appends calculation messages to those of the current run. Null means that the
+        /// calculation handed back no list, and nothing is added.
+        /// </summary>
+        private void AddMessages(IEnumerable<EvidenceMessage>? calculationMessages)
+        {
+            if (calculationMessages is not null)
+            {
+                messages.AddRange(calculationMessages);
+            }
+        }
+
+        /// <summary>
+        /// Stores spans and status together, because both describe the same result. Returns the
+        /// stored status so that Run can end with it.
+        /// </summary>
+        private RecolorStatus StoreResult(SpansOfOrder spansOfOrder, RecolorStatus status)
+        {
+            lastSpansOfOrder = spansOfOrder;
+            lastRecolorStatus = status;
+            return status;
         }
 
         private void CompareManagedAndNative(SpansOfOrder? spansOfOrderFromNative, SpansOfOrder spansOfOrder)
